A GDI memory bitmap is stuck with the dimensions it was constructed with. A caller whose drawing area grows or shrinks has to dispose it and build another, which gives a new device context and loses the viewport mapping, the world transform and everything already drawn. Let a live bitmap change its dimensions while keeping the same device context and its state. Pixels in the area common to both sizes must stay at the same coordinates. Asking for the current size should do nothing, and a failed or rejected request must leave the existing bitmap usable.

The size of this bitmap is fixed at construction. The `size` field is readonly, the constructor puts the DIB's handle in `dibSection` and its address in `pixels`, and then it selects the DIB into `memoryDC`. None of that is reachable afterwards, so a caller that needs different dimensions has only one route, which is to dispose the object and construct another.

That route costs more than an allocation. The map mode, extents, viewport origin and world transform all belong to the device context, so a replacement object starts with a fresh context and default settings. Any pen, brush or font the caller has selected through `Hdc` goes the same way, and so does the drawing itself. Yet only the DIB depends on the size. The device context does not, so it makes sense to keep the context and swap the bitmap underneath it.

I therefore add a `Resize` method that takes the new size. The DIB creation code has to run from two places then, so I move it out of the constructor into a private static helper, `CreateTopDownDib`, which returns the handle and hands back the pixel address through an out parameter. The header setup stays as it is, and so does the order in the constructor: the context exists first, the DIB is created next, and it is selected last.

The helper holds its handle in a local and not in the field, and that has one consequence. The present check fails if either the handle or the pixel address is null. In the odd case of a valid handle with a null address, the handle already sits in `dibSection` when the error is thrown, so a later cleanup can find it. A local would be lost, so the helper deletes such a handle before throwing. It reads the system error first, so the delete cannot disturb the reported code. The message text is unchanged.

Inside `Resize`, the order of steps is what makes failure safe. I create the new DIB before I touch anything the object owns. If that creation throws, the fields and the selected bitmap are still the old ones and the caller can go on drawing. Deleting the old DIB first would keep peak memory lower, but then a failed allocation would leave an object with no bitmap at all, and there would be nothing to copy from. Holding both for a moment is the better trade.

Next comes the copy. GDI may hold drawing calls in a batch, so I call `Flush` before reading the old pixels; otherwise the last few operations could be missing from the copied image. `GdiFlush` covers the batch of the calling thread, so a caller that draws from several threads still has to synchronise them itself, just as it must today before it reads `Pixels`.

The copy cannot be one block, because the row length changes with the width. Take a bitmap 10 wide and 4 high that becomes 16 wide and 3 high. Pixel (3, 2) is at index 2 * 10 + 3 = 23 in the old buffer and belongs at 2 * 16 + 3 = 35 in the new one. A straight copy would leave it at 23, which in a 16-wide bitmap is (7, 1). So I copy row by row, with the smaller width and the smaller height: ten pixels in each of rows 0 to 2. Old row 3 falls away. With the present code the same caller constructs a second 16 by 3 object, and index 35 there holds only whatever a new DIB starts with.

The new columns 10 to 15 in that example are not cleared explicitly. They hold what `CreateDIBSection` supplies, which is exactly what a newly constructed bitmap holds today, so a caller who clears after construction should treat the exposed area in the same way. I compute each row offset with `nint` arithmetic, so a very large bitmap does not overflow an int multiplication.

I considered `BitBlt` for the copy and rejected it. It needs a second device context, and it works in logical coordinates, so the mapping and transform that this method promises to keep would scale or shift the copied image unless I reset them and put them back. Copying the memory directly ignores that state. It also carries over all 32 bits of every pixel as they are, including a high byte the caller may have written through `Pixels`.

Selecting the new DIB is the step where `previousBitmap` matters. The constructor stores the bitmap that came with the context, and `Dispose` selects it back before the context goes. In `Resize`, `SelectObject` returns the old DIB, which is about to be deleted. Storing that value in `previousBitmap` would make `Dispose` select a dead handle later. So I only compare the return value with `HGDIOBJ.NULL` to detect failure, and I extend the comment in `Dispose` to say why the field can be trusted after any number of resizes.

If that selection fails, the new DIB is deleted and the error is thrown, and the old one is still selected. After a success the old DIB is no longer selected into the context, so it can be deleted, and only then do `dibSection`, `pixels` and `size` take their new values. Nothing between the creation of the new DIB and its selection is expected to throw, so I see no need for a try block around the copy.

Two requests end early. A width or height below 1 throws `ArgumentOutOfRangeException` before anything is allocated, and the same size returns at once, so the pixel address stays valid in that case. I also check for a disposed object. `Dispose` treats a null `memoryDC` as already released, and copying from an object in that state would read from a null address and bring the process down, so an `ObjectDisposedException` is the right answer.

Callers have two things to know. After a real change of size an earlier `Pixels` pointer refers to freed memory, so `Pixels` and `Size` must be read again while `Hdc` stays valid; I put a comment on the properties. The second is that the viewport extent is a number of device pixels that the caller chose. Keeping the mapping means keeping that number, so a drawing scaled to fill the old surface does not stretch to the new one until `SetViewportMapping` is called again. Rescaling it automatically would be a guess about intent, since the extent need not match the bitmap at all.

A test should draw or write a distinct value at (3, 2) in the 10 by 4 bitmap, resize to 16 by 3, and expect it at index 35 with the same `Hdc` as before. It should set a transform and a mapping beforehand and check that a later drawing call still lands where they put it. Shrinking and then growing, resizing to the current size with an unchanged pointer, a zero width that leaves the contents intact, and disposal after several resizes cover the rest.

@@ -3,7 +3,8 @@
  * drawing through Hdc lands in a pixel buffer readable through Pixels. The constructor creates the
  * DC, then the DIB, then selects the DIB; Dispose undoes these steps in reverse order. Flush
  * forces pending batched GDI calls to complete before the pixels are read. SetViewportMapping and
- * SetTransform change how logical coordinates map onto those pixels.
+ * SetTransform change how logical coordinates map onto those pixels. Resize swaps in a DIB of
+ * another size while keeping the DC, its state and the pixels that both sizes have in common.
  */
 using PaintDotNet.Interop;
 using PaintDotNet.Rendering;
@@ -22,7 +23,8 @@
     private HGDIOBJ previousBitmap;
     private uint* pixels;
 
-    private readonly SizeInt32 size;
+    // Always describes dibSection; the two change together in Resize.
+    private SizeInt32 size;
 
     public GdiMemoryBitmap(SizeInt32 size)
     {
@@ -42,6 +44,16 @@
             WindowsUtil.ThrowWin32Error($"{nameof(Windows.CreateCompatibleDC)}() returned {nameof(HDC.NULL)}", error);
         }
 
+        this.dibSection = CreateTopDownDib(size, out this.pixels);
+
+        // The returned old bitmap is kept so Dispose can select it back before the DC is deleted.
+        this.previousBitmap = Windows.SelectObject(this.memoryDC, this.dibSection);
+    }
+
+    // Creates a DIB that is not selected into any DC. The caller owns the returned handle, and
+    // pixels stays valid until that handle is deleted.
+    private static HBITMAP CreateTopDownDib(SizeInt32 size, out uint* pixels)
+    {
         BITMAPINFO bitmapInfo = default;
         bitmapInfo.bmiHeader.biSize = (uint)sizeof(BITMAPINFOHEADER);
         bitmapInfo.bmiHeader.biWidth = size.Width;
@@ -54,18 +66,23 @@
 
         void* hBitmapPixels = null;
 
-        this.dibSection = Windows.CreateDIBSection(HDC.NULL, &bitmapInfo, Windows.DIB_RGB_COLORS, &hBitmapPixels, HANDLE.NULL, 0);
-
-        if (this.dibSection == HBITMAP.NULL || (nint)hBitmapPixels == 0)
-        {
-            int error = Marshal.GetLastSystemError();
+        HBITMAP newDib = Windows.CreateDIBSection(HDC.NULL, &bitmapInfo, Windows.DIB_RGB_COLORS, &hBitmapPixels, HANDLE.NULL, 0);
+
+        if (newDib == HBITMAP.NULL || (nint)hBitmapPixels == 0)
+        {
+            int error = Marshal.GetLastSystemError();
+
+            // No field holds the handle yet, so it has to be released here.
+            if (newDib != HBITMAP.NULL)
+            {
+                Windows.DeleteObject(newDib);
+            }
+
             WindowsUtil.ThrowWin32Error($"{nameof(Windows.CreateDIBSection)}() failed", error);
         }
 
-        this.pixels = (uint*)hBitmapPixels;
-
-        // The returned old bitmap is kept so Dispose can select it back before the DC is deleted.
-        this.previousBitmap = Windows.SelectObject(this.memoryDC, this.dibSection);
+        pixels = (uint*)hBitmapPixels;
+        return newDib;
     }
 
     protected override void Dispose(bool disposing)
@@ -73,7 +90,8 @@
         if (this.memoryDC != HDC.NULL)
         {
             // The DIB must be deselected before DeleteObject, because GDI will not delete a bitmap
-            // that is still selected into a DC.
+            // that is still selected into a DC. previousBitmap is still the bitmap that came with
+            // the DC, because Resize never stores over it.
             if (this.previousBitmap != HGDIOBJ.NULL)
             {
                 Windows.SelectObject(this.memoryDC, this.previousBitmap);
@@ -95,6 +113,8 @@
         base.Dispose(disposing);
     }
 
+    // Hdc stays the same until Dispose. Size and Pixels change when Resize changes the size, and a
+    // Pixels pointer obtained before that must not be used any more.
     public HDC Hdc => this.memoryDC;
     public SizeInt32 Size => this.size;
     public uint* Pixels => this.pixels;
@@ -104,6 +124,53 @@
         Windows.GdiFlush();
     }
 
+    // Changes the bitmap's dimensions but keeps the DC with its mapping, transform and selected
+    // objects. Pixels inside both sizes keep their (x, y) position; any newly exposed area is in
+    // the same state as in a newly constructed bitmap. If this throws, the old bitmap stays in use.
+    public void Resize(SizeInt32 newSize)
+    {
+        ObjectDisposedException.ThrowIf(this.memoryDC == HDC.NULL, this);
+        ArgumentOutOfRangeException.ThrowIfLessThan(newSize.Width, 1);
+        ArgumentOutOfRangeException.ThrowIfLessThan(newSize.Height, 1);
+
+        if (newSize.Width == this.size.Width && newSize.Height == this.size.Height)
+        {
+            return;
+        }
+
+        HBITMAP newDibSection = CreateTopDownDib(newSize, out uint* newPixels);
+
+        // Batched drawing must reach the old pixels before they are copied.
+        Flush();
+
+        // Rows start at different offsets when the widths differ, so they are copied one by one.
+        // For example, (3, 2) moves from index 23 to index 35 when the width goes from 10 to 16.
+        int copyWidth = Math.Min(this.size.Width, newSize.Width);
+        int copyHeight = Math.Min(this.size.Height, newSize.Height);
+
+        for (int y = 0; y < copyHeight; y++)
+        {
+            uint* sourceRow = this.pixels + ((nint)y * this.size.Width);
+            uint* targetRow = newPixels + ((nint)y * newSize.Width);
+            new ReadOnlySpan<uint>(sourceRow, copyWidth).CopyTo(new Span<uint>(targetRow, copyWidth));
+        }
+
+        // On success this returns the old DIB, which is deleted below, so previousBitmap must not
+        // be overwritten with it.
+        if (Windows.SelectObject(this.memoryDC, newDibSection) == HGDIOBJ.NULL)
+        {
+            int error = Marshal.GetLastSystemError();
+            Windows.DeleteObject(newDibSection);
+            WindowsUtil.ThrowWin32Error($"{nameof(Windows.SelectObject)}() returned {nameof(HGDIOBJ.NULL)}", error);
+        }
+
+        Windows.DeleteObject(this.dibSection);
+
+        this.dibSection = newDibSection;
+        this.pixels = newPixels;
+        this.size = newSize;
+    }
+
     public void SetViewportMapping(SizeInt32 windowExtent, SizeInt32 viewportExtent, Vector2Int32 viewportOrigin)
     {
         // Set MM_ANISOTROPIC so arbitrary logical-to-device scales are allowed.
@@ -121,7 +188,8 @@
             WindowsUtil.ThrowWin32Error($"{nameof(Windows.SetWindowExtEx)}() returned FALSE", error);
         }
 
-        // Viewport extent = device surface size (scale target).
+        // Viewport extent = device surface size (scale target). Resize keeps this value, so a
+        // mapping meant to fill the surface has to be set again afterwards.
         if (Windows.SetViewportExtEx(this.memoryDC, viewportExtent.Width, viewportExtent.Height, &windowExtentResult) == FALSE)
         {
             int error = Marshal.GetLastSystemError();
@@ -148,7 +216,8 @@
         }
 
         // A logical point (x, y) becomes (x*M11 + y*M21 + OffsetX, x*M12 + y*M22 + OffsetY), and
-        // the window-to-viewport mapping is applied after that.
+        // the window-to-viewport mapping is applied after that. The transform belongs to the DC,
+        // so it stays in effect across Resize.
         XFORM xform = default;
         xform.eM11 = transform.M11;
         xform.eM12 = transform.M12;
